A screen effect can only run out its three configured durations, so its length has to be known before it starts. Effects tied to a condition, such as a tint shown while a status lasts, cannot be kept up until the condition clears, and a running effect cannot be cut short gracefully. Let a caller end a running effect early, fading smoothly from whatever strength it has at that moment, and never making it last longer than it would have. Also let an effect be set up to hold until it is ended this way. Effects configured today must behave exactly as before.

The lifetime of an effect is entirely fixed by three numbers. GetEffectEnd compares the elapsed time with FadeInTime + StableTime + FadeOutTime, and GetEffectWeight returns 1 only while the elapsed time is below FadeInTime + StableTime. Nothing that happens after StartEffect can move either boundary, apart from changing the duration fields under a running effect or starting it over.

That suits a hit flash, but not an effect that reflects a state. Someone who wants a tint for as long as a condition lasts has to guess a StableTime. If the guess is short, the tint vanishes too early; if it is long, it lingers. Enlarging StableTime and shrinking it later is no remedy, because the weight is a function of elapsed time: lowering the value at 5 seconds would put the effect past its end at once, and it would cut out instead of fading.

I need two things that belong together. One is a public StopEffect that begins a fade-out from the present strength. The other is an inspector option, HoldUntilStopped, that keeps the stable phase open until that call arrives. The option alone would leave an effect with no way to end, and the method alone would still force people to invent a very large StableTime.

The simplest form of StopEffect would shift m_startTime back so that the elapsed time lands at the start of the fade-out. I reject that because it is only right when the weight is already 1. With durations 0.2, 0.5 and 0.3, a stop at 0.1 s happens at weight 0.5, and jumping to the start of the fade-out would flash the screen up to 1 first. It also does nothing sensible for an effect driven by AnimationCurve, whose shape need not match the durations at all.

So I record the state at the moment of the stop: the weight, the time, and the length of the fade. While m_effectStopping is set, GetEffectWeight interpolates from the recorded weight to 0, whether that weight came from the curve or from the durations. The weight has to be read before the flag is set, since the flag changes what GetEffectWeight answers, and I put a comment on that ordering.

The fade normally takes FadeOutTime, but a stop must not prolong an effect that is nearly over. For an effect that is not held, I limit the fade to the time it has left. This also covers a stop during the ordinary fade-out without a special case. At 0.85 s in the same example the weight is 0.5 and 0.15 s remain, so fading 0.5 to 0 over 0.15 s follows the same straight line the effect is already on. For a curve with the same durations that stands at 0.8 when stopped at 0.9 s, the fade lasts the remaining 0.1 s and gives 0.4 at 0.95 s.

An early stop shows the difference most clearly. Today the example effect has weight 1 at 0.25 s and ends at 1.0 s whatever the caller wants. With a stop at 0.1 s, it starts down from 0.5, reaches 0.25 at 0.25 s and reports its end at 0.4 s. Stopped at 0.4 s instead, it is at 0.5 at 0.55 s and ends at 0.7 s.

For the held case, take the same durations at 5 s. Under the present lines the effect is long over and its weight is 0. With HoldUntilStopped set, the weight is still 1 and GetEffectEnd is still false. A stop at 5 s then gives 0.5 at 5.15 s and the end at 5.3 s. StableTime plays no part in that mode, which the field comment has to say so that nobody tunes a number without effect.

A held effect that uses a curve needs a word as well. The curve is sampled at elapsed seconds, so a hold eventually samples beyond its last key, and the curve's own wrap mode decides what comes back. I think that is the useful behaviour, since a looping curve gives a pulsing tint for free, so I leave the sampling alone and extend the comment there.

Some calls to StopEffect should do nothing: before the effect has ever started, after it has ended, and while a stop is already under way. The first two fall out of asking GetEffectEnd, because m_effectEnd begins as true. The third needs the m_effectStopping check, or a caller that repeats the call every frame would restart the fade each time and it would only creep towards 0. StartEffect clears the flag, so restarting in the middle of a stop gives a fresh run.

FadeOutTime may be 0, meaning that a stop cuts the effect immediately. Dividing by it in the stopping branch would give 0/0 in the very frame of the stop, so I compare the elapsed stop time with the fade length first and return 0 when it has been reached. GetEffectEnd uses the same comparison, so the two agree on the frame where the effect is over.

Compatibility rests on the defaults. HoldUntilStopped is false for components already saved in scenes and prefabs, and m_effectStopping stays false unless someone calls StopEffect, so the existing comparisons decide everything as they do now. The player gathers these components from its children and keeps them by EScreenEffect, and no signature it could depend on changes. It probably needs its own way to pass a stop on to the right effect, which is a separate step.

Tests should pin the 0.1 s, 0.4 s and 0.85 s stops with the values above, the cap for a curve effect close to its end, a held effect well past its nominal length, a repeated stop, a stop with FadeOutTime at 0, and a restart during a stop. One more case should run an effect with the option off and no stop, and check the weights already documented beside the stable phase: 0.5 at 0.1 s, 1 at 0.4 s and 0.5 at 0.85 s.

@@ -2,8 +2,10 @@
  * Times one full-screen effect and supplies its material inputs. StartEffect records the start
  * time and picks a rotation and flip vector. GetEffectWeight then gives a strength over time,
  * taken either from a curve or from fade in, hold and fade out, and GetEffectColor places that
- * strength in the tint's alpha. GetEffectEnd sets the end flag once all three durations have
- * passed. ScreenEffectPlayer reads these values every frame while the effect runs.
+ * strength in the tint's alpha. StopEffect ends a running effect early by fading out from its
+ * current strength, and HoldUntilStopped keeps an effect up until that call. GetEffectEnd sets
+ * the end flag once all three durations have passed, or once the fade after a stop is over.
+ * ScreenEffectPlayer reads these values every frame while the effect runs.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public float FadeInTime;					//渐入时间
 	public float StableTime;					//保持时间
 	public float FadeOutTime;					//渐出时间
+	/// <summary>
+	/// When set, the effect holds after the fade-in until StopEffect is called, and StableTime
+	/// is ignored.
+	/// </summary>
+	public bool HoldUntilStopped;				//保持到主动停止
 	public enum ERotationType{
 		Fixed,				//固定的方向
 		BasedOnOrientation,	//基于屏幕方向
@@ -23,6 +30,13 @@
 	public Color TintColor = Color.red;			//颜色
 	protected float m_startTime;				//开始时间
 	protected bool m_effectEnd = true;				//效果结束
+	protected bool m_effectStopping;			//正在提前结束
+	protected float m_stopTime;					//提前结束的开始时间
+	protected float m_stopWeight;				//提前结束时的强度
+	/// <summary>
+	/// Length of the fade after StopEffect. It can be shorter than FadeOutTime.
+	/// </summary>
+	protected float m_stopFadeTime;				//提前结束的渐出时间
 	/// <summary>
 	/// x and y hold the cosine and sine of the rotation, and z and w hold ±1 flips.
 	/// </summary>
@@ -37,6 +51,7 @@
 		//开始效果
 		m_startTime = Time.timeSinceLevelLoad;
 		m_effectEnd = false;//标识效果开始
+		m_effectStopping = false;//清除上一次的提前结束
 		//计算旋转
 		switch (RotationType) {
 		case ERotationType.BasedOnOrientation:
@@ -59,21 +74,52 @@
 		}
 	}
 	/// <summary>
+	/// 提前结束效果，从当前强度开始渐出
+	/// </summary>
+	public void StopEffect(){
+		//未开始、已结束或正在提前结束时不处理
+		if (m_effectStopping || GetEffectEnd()) {
+			return;
+		}
+
+		// Read the weight before setting the flag, because the flag changes what
+		// GetEffectWeight returns.
+		m_stopWeight = GetEffectWeight();
+		m_stopTime = Time.timeSinceLevelLoad;
+		m_stopFadeTime = FadeOutTime;
+		if (!HoldUntilStopped) {
+			// A stop never makes the effect last longer than it would have on its own.
+			float remainingTime = FadeInTime + StableTime + FadeOutTime - (m_stopTime - m_startTime);
+			m_stopFadeTime = Mathf.Min(FadeOutTime, remainingTime);
+		}
+		m_effectStopping = true;
+	}
+	/// <summary>
 	/// 获取当前效果权重
 	/// </summary>
 	/// <returns></returns>
 	public float GetEffectWeight(){
 		float deltaTime = Time.timeSinceLevelLoad - m_startTime;
 
+		if (m_effectStopping) {
+			//提前结束，从停止时的强度渐出
+			float stopElapsed = Time.timeSinceLevelLoad - m_stopTime;
+			// Checked first so that a fade time of 0 gives 0 instead of dividing by zero.
+			if (stopElapsed >= m_stopFadeTime)
+				return 0;
+			return Mathf.Lerp(m_stopWeight, 0, stopElapsed / m_stopFadeTime);
+		}
+
 		if (UsingCurve) {
 			// The curve is sampled at the elapsed seconds, while GetEffectEnd still uses the three
-			// durations rather than the curve's length.
+			// durations rather than the curve's length. With HoldUntilStopped the sampling can go
+			// past the last key, where the curve's wrap mode decides the strength.
 			return AnimationCurve.Evaluate(deltaTime);
 		}
 
 		if (deltaTime < FadeInTime)//渐入
 			return Mathf.Lerp(0, 1, deltaTime/ FadeInTime);
-		else if (deltaTime < FadeInTime + StableTime)//保持强度
+		else if (HoldUntilStopped || deltaTime < FadeInTime + StableTime)//保持强度
 			return 1;
 		// For example, with fade-in 0.2, stable 0.5 and fade-out 0.3, the weight is 0.5 at 0.1 s,
 		// 1 at 0.4 s and 0.5 at 0.85 s. Lerp clamps, so the weight stays 0 after the fade-out.
@@ -111,8 +157,16 @@
 		}
 
 		float deltaTime = Time.timeSinceLevelLoad - m_startTime;
-		// Once the durations have passed, the flag stays set until the next StartEffect.
-		if (deltaTime >= FadeInTime + StableTime + FadeOutTime) {
+		bool finished;
+		if (m_effectStopping) {
+			//提前结束时只看停止后的渐出时间
+			finished = Time.timeSinceLevelLoad - m_stopTime >= m_stopFadeTime;
+		} else {
+			finished = !HoldUntilStopped && deltaTime >= FadeInTime + StableTime + FadeOutTime;
+		}
+
+		// Once the effect has finished, the flag stays set until the next StartEffect.
+		if (finished) {
 			m_effectEnd = true;
 			return true;
 		}
